Calling Run with its defaults sends 5005 plain messages to the Unity console, and each one pays for a full stack trace capture. That capture costs far more than the message itself, so Run is slow and allocates heavily. The trace is also useless here, because every message comes from the same few lines.

Run should log the same messages, in the same order and count, without capturing stack traces for them. Afterwards the project's own stack trace setting for plain logs must be back in force, even if Run fails partway through.

Run is one long method made of ten blocks. The for-block and the four while-blocks each call Debug.Log once per cycle, and the five if/else blocks each log once. With the defaults that is 1000 + 4 × 1000 + 5 = 5005 calls. Every Debug.Log at LogType.Log records a stack trace unless the project has turned that off. Walking the managed stack and formatting it into a string is the dominant cost of a log call, much more than formatting "791727" or a number from 0 to 99. In this method the trace carries no information: every entry points back into Run.

The fix that matches what Run is for is to turn off stack trace capture for LogType.Log while the blocks execute, then restore whatever was set before. Application.GetStackTraceLogType and Application.SetStackTraceLogType are part of UnityEngine, which the file already uses, so no new import is needed. Errors and warnings keep their own setting because I only touch LogType.Log, and that is the type Debug.Log produces.

The code suggests other options that I reject. I could collapse each constant-string loop into a single Debug.Log with the value repeated, or build one StringBuilder dump. That changes how many entries reach the console, and the doc comment spells out those counts (5005, or 1013 with whileLoopCycleCount = 2), so callers clearly depend on them. I could also replace Debug.Log(number) with a preformatted string to avoid boxing. That saves one small allocation per call and leaves the expensive part untouched. Suppressing the trace keeps every message, its value and its order exactly as today.

The restore has to survive an exception from any block, for example one thrown by a handler on the log callback. So the public Run becomes a thin wrapper. It reads the current StackTraceLogType, sets None, and calls the existing body from a try, restoring the saved value in a finally. The body moves into a private static RunBlocks. That avoids reindenting ten blocks inside a try, and the wrapper stays easy to read. Run keeps its name, signature and return value of 0, so existing callers compile and behave as before.

There is a second, smaller cost in the loops. The for-condition reads forLoopCycleCount, and each while-condition reads whileLoopCycleCount, on every iteration. Because these are public static fields, the JIT cannot keep them in a register across the Debug.Log call. I read each count once into a local when the block starts and loop against that. The header comment promises that the fields are read each time a block is reached, and that remains true. The difference is that a block no longer notices a change made during its own iterations.

That is the edge case I need to think about. Today a log-received handler that changes whileLoopCycleCount in the middle of a while-block would shorten or lengthen that block. With the local count, the block runs to the count it saw on entry, and only the following blocks see the new value. Nothing in the program appears to rely on that mid-loop effect, which is probably accidental anyway. A caller that sets the fields before calling Run, as the doc comment describes, gets identical counts.

The stack trace setting is global, and that has a consequence. A plain Debug.Log from another thread while Run is executing would also be logged without a trace. Run is synchronous and short once traces are off, so the window is small, but the doc comment on Run should say what happens. Reentrancy is safe. If a log handler calls Run again, the inner call saves None, sets None and restores None, and the outer finally still restores the project's original value.

Here are two example inputs. With the defaults, today's Run writes 5005 entries, each carrying a stack trace at the project's configured level. After the change, it writes the same 5005 entries with the same strings and the same range of random numbers, none of them carrying a trace. The setting returns to its prior value, say ScriptOnly, when Run returns 0. With whileLoopCycleCount = 2, both versions write 1000 + 8 + 5 = 1013 entries in identical order. Only the trace capture differs.

A test should assert that Application.GetStackTraceLogType(LogType.Log) is the same before and after Run, for both ScriptOnly and Full. It should also check the path where a block throws. A handler on Application.logMessageReceived can throw, or can record the stack trace argument and verify that it is empty while Run is active. A count of received messages should still be 5005 with the defaults and 1013 with whileLoopCycleCount = 2. Setting whileLoopCycleCount to 0 or below should still skip every while-block, because the local count keeps the same comparison against i starting at 0.

Beyond the wrapper and the loop heads, the doc comment on Run needs one more sentence: plain logs written by Run carry no stack trace, and the previous setting is restored before Run returns. The counts in that comment stay accurate. No other comment becomes false, and the header comment's statement about reading settings when a block is reached still holds.

@@ -10,13 +10,30 @@
 {
     /// <summary>
     /// Defaults give 5005 logs: one for-block and four while-blocks of 1000, plus five if/else
-    /// messages; whileLoopCycleCount = 2 gives 1000 + 8 + 5 = 1013.
+    /// messages; whileLoopCycleCount = 2 gives 1000 + 8 + 5 = 1013. Plain logs written here
+    /// carry no stack trace; the previous setting for LogType.Log is restored before Run
+    /// returns, even if a block throws.
     /// </summary>
     public static int Run()
     {
+        StackTraceLogType previous = Application.GetStackTraceLogType(LogType.Log);
+        Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+        try
+        {
+            return RunBlocks();
+        }
+        finally
+        {
+            Application.SetStackTraceLogType(LogType.Log, previous);
+        }
+    }
+
+    private static int RunBlocks()
+    {
         if (openForLoop)
         {
-            for (var i = 0; i < forLoopCycleCount; i++)
+            int count = forLoopCycleCount;
+            for (var i = 0; i < count; i++)
             {
                 string name = "791727";
                 Debug.Log(name);
@@ -43,8 +60,9 @@
         }
         if (openWhile)
         {
+            int count = whileLoopCycleCount;
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < count)
             {
                 // Qualified as UnityEngine.Random since using System would make a bare Random
                 // ambiguous; the result runs 0 to 99.
@@ -74,8 +92,9 @@
         }
         if (openWhile)
         {
+            int count = whileLoopCycleCount;
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < count)
             {
                 string name = "294271";
                 Debug.Log(name);
@@ -84,8 +103,9 @@
         }
         if (openWhile)
         {
+            int count = whileLoopCycleCount;
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < count)
             {
                 int number = UnityEngine.Random.Range(0, 100);
                 Debug.Log(number);
@@ -102,8 +122,9 @@
         }
         if (openWhile)
         {
+            int count = whileLoopCycleCount;
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < count)
             {
                 string name = "357733";
                 Debug.Log(name);
